The modeled constraint provider turns every constraint on an object's UML type into a rule, even when the constraint's body holds no expression text. Those rules have nothing to evaluate. Subscribers to CreateConstraint are not even told about them and a default Constraint is built anyway. Models often carry such placeholder or unfinished constraints. I want a designer-settable option on the component that leaves out constraints whose body is empty or only whitespace. By default it should be off, so existing users keep getting exactly the rules they get today. Derived providers should be able to refine what counts as empty.

Today both single-object overloads of GetConstraintsForObject walk instance.UmlType.Constraints. For each entry they pass constraint.Body.Body straight into OnCreateConstraint as the expression, then append whatever comes back. Nothing looks at that text first. The list overloads forward each object to these two, so they inherit the same behaviour.

OnCreateConstraint treats an empty expression specially. The event is raised only when both name and expression are non-empty, because the args constructor throws on empty text. When the expression is empty, no handler runs and a default Constraint is built with Expression set to the empty string. So a placeholder constraint in the model still becomes a rule. A later IsValid evaluates that rule with nothing in it, and what that gives depends on the evaluator, probably an error or a meaningless result. A body of only spaces is worse. It passes the IsNullOrEmpty check, so handlers do receive it, but it is just as empty in substance.

The need is to let the caller choose to drop such constraints at the point where the provider reads the model. Filtering later, inside OnCreateConstraint, is the wrong place. That method has to return an IConstraint, and returning null would put nulls into the caller's list. The natural spot is the loop, just before OnCreateConstraint is called. There a skipped constraint simply contributes nothing, the same way a deleted object contributes nothing today.

I will add a public bool property, SkipEmptyExpressions, backed by a private field. It gets Category, DefaultValue(false) and Description attributes so it shows up sensibly in the designer. The class is a Component with toolbox attributes, so a designer property fits how it is meant to be used. All three attributes live in System.ComponentModel, which the file already imports, so no new using is needed. The default of false matters. With it, every existing form and every code path that never sets the property behaves exactly as before, and no saved designer data changes meaning.

The test for emptiness goes into a protected virtual IsEmptyExpression(string). The base version returns true for null or for text that is empty after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace because the rest of the file sticks to IsNullOrEmpty. I don't want to depend on a framework newer than the one the code already assumes. Making it virtual lets a derived provider treat, say, comment-only OCL as empty without rewriting the loops. That matches how OnCreateConstraint is already a protected virtual extension point.

The two overloads have identical loops apart from spacing style. Both need the same change: read constraint.Body.Body into a local expression, skip with continue when SkipEmptyExpressions is set and IsEmptyExpression says so, and otherwise pass the local on. I keep each overload in its own style. The ArrayList one uses "if(" without a space and the List one uses "if (" with a space. I considered folding both loops into one shared private method. That would be a refactor beyond this feature, and it would make the two public entry points differ from how they read now, so I leave their structure alone.

One edge case is ordering. The skip happens before OnCreateConstraint, so CreateConstraint subscribers never see a skipped constraint. For an empty body that changes nothing, because they were never raised for it anyway. For a whitespace-only body it does change things when the option is on: today a subscriber gets called with "   ", and with the option set it no longer is. That is the intended outcome, since such a rule has nothing to check. I will note in the OnCreateConstraint summary that rules left out this way never reach it, so a subclass author overriding OnCreateConstraint knows. The file header describes every modeled constraint passing through OnCreateConstraint, so it needs a sentence about the option to stay true.

Here is an example. Take a type with two constraints, "HasName" with body "name->notEmpty" and "Todo" with body "". Today one call to the List overload adds two rules, and the second is a default Constraint with Name "Todo" and Expression "". With SkipEmptyExpressions left false, the result is the same two rules. With it set to true, only the "HasName" rule is added. A third constraint "Draft" with body "   " adds a rule today, after raising CreateConstraint with "   ". With the option on it adds nothing and raises nothing.

Name is not part of the check. A constraint with a real expression but no name still produces a rule as it does now, built by the default path because the event is not raised for empty names. Only the expression decides whether there is anything to validate, and mixing in the name would silently drop real rules.

A null Body object is not something I change. The current code dereferences constraint.Body.Body unconditionally, and the new line does the same before the check. Whatever happens with a null Body today still happens. Only a null Body.Body string counts as empty under the new check.

Tests should pin down several things. With the property at its default, a type with an empty-body constraint still yields a rule with Expression "", so existing behaviour is locked in. With the property true, empty and whitespace-only bodies yield no entry in either the ArrayList or the List overload, and a CreateConstraint subscriber is not invoked for the whitespace case. Non-empty constraints keep their relative order in the list. The list overloads accumulate across objects exactly as before, minus the skipped entries. A subclass overriding IsEmptyExpression to return true for a chosen body should see that constraint dropped.

@@ -3,7 +3,9 @@
  * to a list the caller supplies. The list overloads hand each object to the matching single-object
  * overload, and no overload clears the list, so results pile up across calls. Every rule passes
  * through OnCreateConstraint, where CreateConstraint subscribers can substitute their own rule
- * object before the default Constraint is used.
+ * object before the default Constraint is used. When SkipEmptyExpressions is set, modeled
+ * constraints whose body is empty or only whitespace are left out instead of becoming rules
+ * with nothing to evaluate; the default keeps every modeled constraint.
  */
 using System.Collections;
 using Eco.Globalization;
@@ -32,7 +34,14 @@
 					Eco.UmlRt.IConstraint constraint = instance.UmlType.Constraints[i];
 					// The constraint's body text becomes the expression that IsValid later
 					// evaluates.
-					IConstraint value = OnCreateConstraint(instance, constraint.Name, constraint.Body.Body);
+					string expression = constraint.Body.Body;
+					// A body with no text has nothing for IsValid to evaluate, so it may be
+					// left out when the caller asks for that.
+					if(SkipEmptyExpressions && IsEmptyExpression(expression))
+					{
+						continue;
+					}
+					IConstraint value = OnCreateConstraint(instance, constraint.Name, expression);
 					constraints.Add(value);
 				}
 			}
@@ -45,7 +54,12 @@
 				for (int i = 0; i < instance.UmlType.Constraints.Count; i++)
 				{
 					Eco.UmlRt.IConstraint constraint = instance.UmlType.Constraints[i];
-					IConstraint value = OnCreateConstraint(instance, constraint.Name, constraint.Body.Body);
+					string expression = constraint.Body.Body;
+					if (SkipEmptyExpressions && IsEmptyExpression(expression))
+					{
+						continue;
+					}
+					IConstraint value = OnCreateConstraint(instance, constraint.Name, expression);
 					constraints.Add(value);
 				}
 			}
@@ -68,6 +82,23 @@
 		}
 		#endregion
 
+		#region Properties
+		private bool skipEmptyExpressions;
+
+		/// <summary>
+		/// When true, modeled constraints whose body is null, empty or only whitespace produce no
+		/// rule. The default, false, keeps every modeled constraint.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Leave out modeled constraints whose body has no expression text.")]
+		public bool SkipEmptyExpressions
+		{
+			get { return skipEmptyExpressions; }
+			set { skipEmptyExpressions = value; }
+		}
+		#endregion
+
 		#region Events
 		public event CreateConstraintHandler CreateConstraint;
 		#endregion
@@ -75,7 +106,8 @@
 		/// <summary>
 		/// Handlers may supply the rule object; when there are none, the rule has no name or
 		/// expression for the handler's args, or the handler leaves Constraint null, a default
-		/// Constraint is built.
+		/// Constraint is built. Rules left out because of SkipEmptyExpressions never reach this
+		/// method.
 		/// </summary>
 		protected virtual IConstraint OnCreateConstraint(IObject instance, string name, string expression)
 		{
@@ -102,5 +134,15 @@
 
 			return constraint;
 		}
+
+		/// <summary>
+		/// Decides whether a modeled constraint body counts as empty when SkipEmptyExpressions
+		/// is set. Derived providers may widen this, for example to treat comment-only bodies as
+		/// empty.
+		/// </summary>
+		protected virtual bool IsEmptyExpression(string expression)
+		{
+			return expression == null || expression.Trim().Length == 0;
+		}
 	}
 }
